When the lobby fails to connect, log in or join a room, it repeats the failed step the moment the failure arrives, with no pause and no limit on the pace. A server that is down or refusing logins is hit again and again, and the player sees a static or flickering message that says nothing about another attempt. Failed steps should be repeated after a wait that grows with repeated failures up to a sensible ceiling, with the status label showing the reason and the seconds left. The search should still never give up by itself.

The lobby has three failure handlers, and all of them react in the same way. OnConnection, when the success parameter is false, writes "Can't connect!", turns on UseBlueBox and calls Connect again in the same call. OnLoginError writes "Login Failed." and either reconnects or resends the same LoginRequest. OnJoinError goes straight to RefreshRoomList. None of them waits, so the only thing that paces the loop is how quickly the server or the network answers with the next failure.

That is harmless when a failure takes long to come back, and bad when it comes back fast. A refused port or a rejected login can be answered almost at once, and then the client sends the next attempt almost at once too. Every waiting player does this together, just when the server is least able to take it. A rejected login is the clearest case, because the request that goes out again carries the same device identifier, zone and password as the one just refused.

The player is also told very little. "Can't connect!" is written, and another Connect starts directly below it, with no sign that the game is still trying. What I want on the label is the reason, that another try is coming, and when. That is the same kind of information that the match countdown already gives with its seconds.

So I want one small mechanism that all three handlers share. A handler hands over a reason and the step to repeat; the step is kept in pendingRetry, and FixedUpdate runs it once fRetryDelay has elapsed. FixedUpdate is the natural place, since it already pumps ProcessEvents there and subtracts fixed time for the match countdown. A coroutine or Invoke would also work, but it would bring a second notion of time into a class that does its timing by hand, and it would need its own cancelling. A field that is null when nothing is due is easier to reason about.

For the wait itself I take one second first, doubling with each further failure and capped at sixteen. The sequence is 1, 2, 4, 8, 16 and then 16 for as long as it keeps failing. The first value is short enough that a passing hiccup barely shows, and the cap keeps a long outage from producing a wait that nobody would sit through. Mathf.Min around the power also keeps the result at sixteen however large the failure count grows.

I considered giving up after a fixed number of attempts and decided against it. The present handlers persist without end, and a lobby that silently stopped would leave the player on a dead label with nothing to restart the search. With a capped wait, endless persistence costs one attempt every sixteen seconds or so plus the time the attempt takes, which is cheap, and the label makes it plain that the search is still alive.

When the failure count goes back to zero matters more than it first seems. If a successful connection reset it, a server that accepts sockets but drops them while refusing logins would start the doubling afresh on every round, and the wait would stay at one second. A successful login is the better point: connection and credentials have both worked by then, so a later room failure deserves a short first wait. OnEnable resets as well, so each new search starts clean and no step left over from an earlier one can fire.

Take a server that refuses connections. Today the first failure writes "Can't connect!" and calls Connect in the same handler, and so do the second and the third. With the new behaviour the first failure sets a wait of 1, the second 2 and the third 4. With a fixed step of 0.02, the step in which the second failure is handled already lowers the wait to about 1.98, and CeilToInt turns that into "Can't connect! Retrying in: 2". When the wait is used up the label changes to "Connecting to server..." and the tunnelled Connect goes out as it does now.

Take a refused login on a socket that is still open. Today the handler sends the same LoginRequest right away. With the change the label reads "Login Failed. Retrying in: 1", and about a second later RetryLogin sends the request and writes "Logging in.". IsConnected has to be checked when the wait ends rather than when the refusal arrives, because the socket may drop in between. The choice between connecting and logging in therefore moves into the retry step.

A lost connection during the wait needs care. OnDisconnect sets s_SmartFox.Connection to null and shows "Connection lost.". If a retry were still pending, it would overwrite that text and then act on a client that the shared holder has already let go. I clear pendingRetry there, so the outcome of a disconnect stays what it is now. For the same reason RetryConnect goes through the smartFox field instead of the shared holder; they are probably the same object, since the login in OnConnection already uses the field while the failing branch uses the holder.

There is a second way the wait can be overtaken. The leaderboard code calls Connect on the same shared connection with this script's ip and port, so a connection could succeed while a connect retry is still waiting here. OnConnection sends its login in that case, and the pending step would then try to connect a client that is already connected. Clearing pendingRetry in the success branch removes that overlap while leaving the failure count alone.

Room joins are the one place where the wait has a cost. Losing a race for the last seat today leads to another pick at once, and now it takes about a second. I accept that, because RefreshRoomList works on the room list the client already holds, and choosing again immediately may well pick the same room from the same stale counts. A second gives the server's room updates a chance to arrive before the next choice, which probably makes the second attempt a better one.

Existing users of the class should notice only the timing and the texts. No public field or method changes, and the login request and the room selection are the ones used today. The texts that do change are the failure messages, which gain the retry countdown, and a short line for a refused join, which currently writes nothing to the label in its handler. The comments on the three handlers describe immediate repetition, so they have to change along with the behaviour.

A test should pin the pacing down more than the texts. With a client that fails every connection, I would step FixedUpdate and check that no Connect goes out before the wait is over, and that successive waits are 1, 2, 4, 8, 16 and 16. Another case should log in successfully after several failures and then refuse a join, expecting a wait of one second again. The last two should lose the connection during a wait, expecting no further attempt, and enable the object again after a pending retry, expecting the old step never to run.

@@ -67,8 +67,30 @@
 	/// </summary>
 	bool bUpdate = true;
 
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed step. The wait doubles with every further
+	/// failure until it reaches fMaxRetryDelay.
+	/// </summary>
+	const float fFirstRetryDelay = 1f;
+	const float fMaxRetryDelay = 16f;
+
+	/// <summary>
+	/// The failed step that FixedUpdate repeats once fRetryDelay has run out, or null when no retry
+	/// is due.
+	/// </summary>
+	System.Action pendingRetry;
+
+	float fRetryDelay = 0f;
+	string retryReason = string.Empty;
+
+	/// <summary>
+	/// Failures since the search started or the last successful login.
+	/// </summary>
+	int nRetries = 0;
+
 	void OnEnable()
 	{
+		ResetRetries();
 		fCountdownToBegin = 5f;
 		nPlayer =0;
 		bUpdate = true;
@@ -230,6 +252,8 @@
 		if (smartFox != null)
 			smartFox.ProcessEvents();
 
+		UpdateRetry();
+
 		if (connectedRoom != null)
 		{
 			if (connectedRoom.UserCount == connectedRoom.MaxUsers)
@@ -317,8 +341,8 @@
 
 
 	/// <summary>
-	/// On success it sends the login. On failure it enables BlueBox HTTP tunnelling and connects
-	/// again, so each failed attempt starts another one.
+	/// On success it sends the login. On failure it schedules another attempt, which goes through
+	/// BlueBox HTTP tunnelling.
 	/// </summary>
 	void OnConnection(BaseEvent e)
 	{
@@ -326,6 +350,9 @@
 
 		if ((bool)e.Params["success"])
 		{
+			// The shared client may have been connected from elsewhere while a retry was waiting.
+			pendingRetry = null;
+
 			Sfs2X.Requests.LoginRequest login = new Sfs2X.Requests.LoginRequest(SystemInfo.deviceUniqueIdentifier, zonePW, zone);
 			smartFox.Send(login);
 			statusMessage.text = "Logging in.";
@@ -334,11 +361,56 @@
 		{
 			Debug.Log("Cant connect");
 
-			statusMessage.text = "Can't connect!";
-
-			s_SmartFox.Connection.UseBlueBox = true;
-			s_SmartFox.Connection.Connect(ip, port);
-		}
+			ScheduleRetry("Can't connect!", RetryConnect);
+		}
+	}
+
+	void RetryConnect()
+	{
+		statusMessage.text = "Connecting to server...";
+
+		smartFox.UseBlueBox = true;
+		smartFox.Connect(ip, port);
+	}
+
+	/// <summary>
+	/// Remembers a failed step so that FixedUpdate repeats it after a wait. Successive failures
+	/// wait 1, 2, 4, 8 and then always 16 seconds.
+	/// </summary>
+	void ScheduleRetry(string reason, System.Action retry)
+	{
+		retryReason = reason;
+		pendingRetry = retry;
+		fRetryDelay = Mathf.Min(fFirstRetryDelay * Mathf.Pow(2f, nRetries), fMaxRetryDelay);
+		nRetries++;
+	}
+
+	/// <summary>
+	/// Counts down to the pending retry, showing the reason and the seconds left, and runs it when
+	/// the wait is over.
+	/// </summary>
+	void UpdateRetry()
+	{
+		if (pendingRetry == null)
+			return;
+
+		fRetryDelay -= Time.fixedDeltaTime;
+		if (fRetryDelay > 0)
+		{
+			statusMessage.text = retryReason + " Retrying in: " + Mathf.CeilToInt(fRetryDelay);
+			return;
+		}
+
+		// Cleared before the call, so a step that fails at once can schedule the next retry.
+		System.Action retry = pendingRetry;
+		pendingRetry = null;
+		retry();
+	}
+
+	void ResetRetries()
+	{
+		pendingRetry = null;
+		nRetries = 0;
 	}
 
 	/// <summary>
@@ -377,6 +449,9 @@
 		Debug.Log("EnterLobby:Login");
 		
 		statusMessage.text = "Searching for match.";
+
+		// Connection and login both work now, so a later failure starts with a short wait again.
+		ResetRetries();
 
 		ourself = (Sfs2X.Entities.User)e.Params["user"];
 		
@@ -393,23 +468,31 @@
 	}
 	
 	/// <summary>
-	/// If the socket has dropped it reconnects, which leads back to OnConnection and another login;
-	/// otherwise it resends the same login directly.
+	/// A refused login is sent again after the retry wait.
 	/// </summary>
 	void OnLoginError(BaseEvent e)
 	{
 		Debug.Log("EnterLobby:LoginError");
 
-		statusMessage.text = "Login Failed.";
-
+		ScheduleRetry("Login Failed.", RetryLogin);
+	}
+
+	/// <summary>
+	/// If the socket has dropped by now it reconnects, which leads back to OnConnection and another
+	/// login; otherwise it resends the same login directly.
+	/// </summary>
+	void RetryLogin()
+	{
 		if (smartFox.IsConnected == false)
 		{
+			statusMessage.text = "Connecting to server...";
 			smartFox.Connect(ip, port);
 		}
 		else
 		{
 			Sfs2X.Requests.LoginRequest login = new Sfs2X.Requests.LoginRequest(SystemInfo.deviceUniqueIdentifier, zonePW, zone);
 			smartFox.Send(login);
+			statusMessage.text = "Logging in.";
 		}
 	}
 
@@ -428,6 +511,8 @@
 		Debug.Log("EnterLobby:Disconnect");
 		statusMessage.text = "Connection lost.";
 
+		// A waiting retry would act on the client that is dropped here.
+		pendingRetry = null;
 		s_SmartFox.Connection = null;
 
 		ourself = null;
@@ -526,11 +611,19 @@
 	}
 
 	/// <summary>
-	/// A failed join runs room selection again through RefreshRoomList.
+	/// A failed join runs room selection again after the retry wait, which gives the room list time
+	/// to catch up with the server.
 	/// </summary>
 	void OnJoinError(BaseEvent e)
 	{
 		Debug.Log("EnterLobby:JoinError");
+
+		ScheduleRetry("Can't join room.", RetryRoomSearch);
+	}
+
+	void RetryRoomSearch()
+	{
+		statusMessage.text = "Searching for match.";
 
 		RefreshRoomList();
 	}
